Every wizard step shares the base control's header, a top panel with a caption label and a description label. Today a step can only change that header by reaching into the protected labels itself. The dialog that hosts the steps has no supported way to set the header text, hide the top panel, or learn that the header changed. I want a public way to set the header caption and description, to show or hide the top panel, and to be notified when any of these change. Steps that do nothing about it must look exactly as they do today.

The base control builds its header in InitializeComponent. panelBaseTop holds labelBaseTopCaption and labelBaseTopDescription. Their text and layout come from the control's resources through ApplyResources. All three fields are protected, so a derived step can assign labelBaseTopCaption.Text directly. Nothing public exposes them, and nothing reports that the header has changed. The hosting dialog probably works with steps through the base type. It creates them with Activator.CreateInstance from NextStepType and then reads NextStepType, PrevStepType, NextButtonEnable, BackButton and NavigationButtonsVisible. So it can react to anything the base type exposes, but it has no handle on the header at all.

The cause is that the header is treated as fixed designer content, even though wizard steps often need a caption that depends on state. Examples are the printer being removed, or a final step that reports success or failure. IsFinishDialog already shows that a step's role can be set from outside. The header text is the obvious next thing a caller wants to set.

I will add two public string properties on the base control, HeaderCaption and HeaderDescription. They read and write the existing labels, so the resource text stays the starting value and nothing new has to be stored for it. I will also add HeaderVisible, which shows or hides panelBaseTop. Whenever one of these really changes, the control raises a new public HeaderChanged event. It follows the pattern of TriggerEnableFinishThread: a null check, then the call with this and EventArgs.Empty. The raise goes through a protected virtual OnHeaderChanged, so a step can hook it too.

The code suggests two other routes. One is to leave the labels protected and let each step set them, but that keeps the hosting dialog out. The other is to copy the explicit add/remove style used for NextQuery and EnableNext, with a protected delegate field. That style exists so subclasses can invoke the delegate by name. Here the raise is centralised in OnHeaderChanged, so a plain field-like event is enough. It matches EnabeleFinishThread, which is declared in the same region.

For visibility I keep a private headerVisible flag that starts at true, and I do not read panelBaseTop.Visible back. A WinForms Visible getter also reports false while the control or its parent is hidden, for instance before the step is placed on the dialog. Returning that value would make HeaderVisible lie. The setter assigns the flag and the panel's Visible together and only acts when the value differs. I assume the center panel's docking comes from the resources, so hiding the top panel probably lets it take the freed space, but that still has to be checked on screen.

Designer serialization needs care. Derived steps such as UnInstallConfirmSettings have their own InitializeComponent. A public string or bool property on the base UserControl would otherwise be written into that derived designer code the next time a step is opened in the designer. That would freeze the resource text into code. So all three properties get [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. System.ComponentModel is already imported, so no new import is needed.

Edge cases: a null assigned to a caption or description is normalised to string.Empty. The comparison is then made against what the label already holds. This avoids a Label that silently turns null into empty while the event fires every time. Assigning the text the label already has does nothing and raises nothing. The getters return whatever the label currently shows, so after construction they give the resource text unchanged. The file header comment lists what the control offers, so it gets one sentence about the new header control. I also add a field comment for headerVisible, in the style of the other field comments.

Some examples show the behaviour. Today a caller with a BaseHostUnInstallControl reference cannot change the caption without a cast and a protected member. With the change, setting HeaderCaption to "Removing printer" sets labelBaseTopCaption.Text to that string and raises HeaderChanged once. Setting it to "Removing printer" again changes nothing and raises nothing. Setting HeaderVisible to false hides panelBaseTop and raises HeaderChanged, and HeaderVisible then returns false even before the step is shown. Setting it to false a second time is a no-op.

Nothing existing changes. NextQuery, EnableNext, NextClick, BackClick, the navigation properties, ShowErrorMessage and the menu imports are untouched. Every use in the hosting dialog and in DVUnInstallationProcessWizard still compiles and behaves as before. A step that never touches the new properties shows the same header, because the labels keep their resource text and the panel stays visible.

A test should construct the base control and check several things. HeaderCaption and HeaderDescription should equal the labels' resource text, and HeaderVisible should be true. Assigning a new caption should update the label and fire HeaderChanged exactly once, and assigning the same text again should fire nothing. Null should read back as an empty string. Toggling HeaderVisible should flip panelBaseTop.Visible when the control is shown, with exactly one event per real change.

@@ -1,6 +1,8 @@
 /*
  * Defines the base user control for the host uninstallation wizard steps. It has a top panel with
- * caption and description labels and a center panel, all laid out from the control's resources. It
+ * caption and description labels and a center panel, all laid out from the control's resources. A
+ * step or its host can replace the header text or hide the top panel at run time, and HeaderChanged
+ * reports each such change. It
  * also carries the navigation properties and events each step can override or raise. Handlers for
  * NextQuery and EnableNext are kept in protected delegate fields that subclasses invoke directly.
  * NextClick and BackClick are raised through buttonNext_click and buttonBack_click. BoolEventArgs
@@ -29,6 +31,12 @@
         /// 
         private bool isFinishDialog = false;
 
+        /// 
+        /// Whether the top header panel is shown; kept apart from panelBaseTop.Visible, which
+        /// also reads false while the control itself is hidden.
+        /// 
+        private bool headerVisible = true;
+
         protected event EventHandler<EventArgs> BackClick;
 
         protected event EventHandler<NextClickEventArgs> NextClick;
@@ -96,6 +104,11 @@
         /// </summary>
         public event EventHandler EnabeleFinishThread;
 
+        /// <summary>
+        /// Raised when the header caption, description or visibility changes.
+        /// </summary>
+        public event EventHandler HeaderChanged;
+
         
         #endregion
 
@@ -114,6 +127,74 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the caption shown in the top header panel. Null is treated as an empty
+        /// string.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeaderCaption
+        {
+            get
+            {
+                return labelBaseTopCaption.Text;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (labelBaseTopCaption.Text != text)
+                {
+                    labelBaseTopCaption.Text = text;
+                    OnHeaderChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description shown under the caption in the top header panel. Null is
+        /// treated as an empty string.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeaderDescription
+        {
+            get
+            {
+                return labelBaseTopDescription.Text;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (labelBaseTopDescription.Text != text)
+                {
+                    labelBaseTopDescription.Text = text;
+                    OnHeaderChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the top header panel is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HeaderVisible
+        {
+            get
+            {
+                return headerVisible;
+            }
+            set
+            {
+                if (headerVisible != value)
+                {
+                    headerVisible = value;
+                    panelBaseTop.Visible = value;
+                    OnHeaderChanged();
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -151,6 +232,15 @@
         {
             if (EnabeleFinishThread != null)
                 EnabeleFinishThread(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises HeaderChanged; does nothing when no handler is attached.
+        /// </summary>
+        protected virtual void OnHeaderChanged()
+        {
+            if (HeaderChanged != null)
+                HeaderChanged(this, EventArgs.Empty);
         }
         #region Show Error Message
         /// <summary>
